When impersonation fails, the exception misleads whoever has to diagnose it. Every failing step in Impersonate reports "Failed to logon", even when the logon itself succeeded, and a failed native call arrives wrapped in two identical ImpersonationExceptions with the Win32 error beneath both. A failure while undoing the impersonation is not wrapped at all, although the class promises an ImpersonationException for every failure. Each failure, including those from Undo and Dispose, should arrive as a single ImpersonationException that says which step failed and has the real cause directly as its InnerException. The text for a failed logon stays as it is.

Impersonate does four things in a row: it reverts the thread, logs the user on through LogonUserFix, duplicates the token, and impersonates the duplicate through a WindowsIdentity. The three native calls sit in one condition joined with &&, and a single else branch throws for all of them. By the time that branch runs, the knowledge of which call returned failure is gone. The only text available is "Failed to logon with identity", and that is what everyone gets.

That text is right for one of the three calls. If DuplicateToken fails, the account and password have just been accepted, yet the message sends the reader off to check them. If RevertToSelf fails, no logon has even been attempted. The catch clause uses the same text again, so a failure in the WindowsIdentity constructor or in its Impersonate call is also described as a failed logon.

The second problem comes from where the throw sits. The ImpersonationException for a failed native call is thrown inside the try block, and the catch below it takes every Exception, including that one. It wraps it in another ImpersonationException with the same domain, user and wording. A handler that looks at InnerException expecting a Win32Exception finds a duplicate of what it already holds, and has to go one level further for the error code.

A concrete case: domain LAB, user operator, and a wrong password, for which Windows normally gives error 1326. Today the caller receives "Failed to logon with identity:'LAB\operator'", whose InnerException is another ImpersonationException with exactly that text, whose InnerException is the Win32Exception with 1326. Afterwards the outer text is identical, and InnerException is the Win32Exception with 1326 itself.

A second case: the same user with a correct password, but DuplicateToken returns 0 with error 5, access denied. Today the outer text is again "Failed to logon with identity:'LAB\operator'", which is simply untrue. Afterwards it reads "Failed to duplicate the logon token of identity:'LAB\operator'", with error 5 directly beneath. The two cases can then be told apart from the message alone, without guessing from the code.

I want one place that builds the exception, and the existing catch is the natural one, since everything passes through it already. So the native calls throw a plain Win32Exception, and a local variable records which step is running. The catch wraps whatever arrives exactly once and uses the recorded step for the text. This covers the managed step as well, because the WindowsIdentity calls run under their own value of that variable.

The alternative would be to keep throwing ImpersonationException in the try block and put a catch that rethrows it in front of the general one. That removes the double wrapping, but leaves two places that compose the message, and the managed calls would still need a way to say that they are not the logon. Tracking the step solves both with less machinery. A small private enumeration is enough for it, with one switch that turns a step into its wording.

The order of the calls must not move. RevertToSelf still comes first, the password is still converted only after it succeeds, and a failed call still prevents the later ones, now because it throws rather than because the condition short-circuits. The comment about short-circuiting has to be rewritten for that reason. The comparisons invert carefully: RevertToSelf is a bool and fails on false, while LogonUserFix and DuplicateToken return an int and fail on zero.

The Win32 error has to be read before any other call that records one. Each failing branch calls Marshal.GetLastWin32Error immediately, and assigning the step variable involves no native call. The finally block still runs whether or not a step threw, so both raw handles are closed as before. Composing the message in the catch happens after the error code is already held in the Win32Exception, so nothing there can disturb it.

The password conversion is an argument of the logon call, so an exception from it is reported as a logon failure with its own exception as the cause. I leave it under that step. Without a usable password there can be no logon, the wording is what such a failure already produces today, and the inner exception says precisely what went wrong.

Then there is the way back. UndoImpersonation calls Undo on the stored context and lets any exception from it through untouched, while the comment at the top of the file says that every failure reaches the caller as an ImpersonationException. I make the code match the promise, with a step of its own: "Failed to undo the impersonation of identity:'LAB\operator'". If that call throws today, the field is not set to null, so a later Undo or Dispose tries again. I keep that by clearing the field only after the call has succeeded, and say so in a comment, since it is easy to lose by accident.

Callers will notice a few things. Code that reaches for InnerException.InnerException after a failed native call now finds nothing there, because the Win32Exception has moved up a level; code that uses GetBaseException gets the same object kind as before. Failures other than the logon carry new wording. A handler that catches a specific type such as SecurityException around Undo or Dispose would stop matching, so it is still worth checking whether one exists. The exception type that leaves Impersonate remains ImpersonationException in every case.

The known construction sites pass a domain, a user name, a password and a logon type, either interactive or new credentials, and the interactive one calls Impersonate straight away. None of that is affected: no signature changes, and a successful call runs the same sequence and stores the same context. The step names stay private, as callers have the text and the inner exception and need no new type to handle.

The most useful test uses an account that does not exist. It should assert that Impersonate throws an ImpersonationException with the unchanged logon text and that InnerException is a Win32Exception, not another ImpersonationException. A second one can call Undo and Dispose without any impersonation and check that neither throws. Failures of the revert, the duplication and the undo are hard to provoke without a seam around the native calls, so for those I would rely on reading the code, checking that each step is recorded before the call it describes.

@@ -2,7 +2,8 @@
  * Impersonates one fixed user on the calling thread; credentials and logon type are set at
  * construction. Impersonate logs on through LogonUserFix from CoreInterfaces.dll, duplicates the
  * token, impersonates the duplicate and keeps the context until Undo or Dispose reverts it. Every
- * failure reaches the caller as an ImpersonationException.
+ * failure, in Undo and Dispose as well, reaches the caller as one ImpersonationException whose text
+ * names the step that failed and whose InnerException is the cause itself.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,18 @@
         private readonly string _domain;
         private readonly LogonUserLogonType _logonType;
 
+        /// <summary>
+        /// The steps that can fail, in the order in which they run.
+        /// </summary>
+        private enum ImpersonationStep
+        {
+            Revert,
+            Logon,
+            DuplicateToken,
+            Impersonate,
+            Undo
+        }
+
         public Impersonator(string domain, string username, SecureString password, LogonUserLogonType logonType)
         {
             _domain = domain;
@@ -71,33 +84,42 @@
             UndoImpersonation();
         }
 
+        /// <summary>
+        /// Reverts the thread, logs the user on, duplicates the token and impersonates the duplicate.
+        /// </summary>
+        /// <exception cref="ImpersonationException">A step failed. The text names the step and
+        /// InnerException is its cause, a Win32Exception for a failed native call.</exception>
         public void Impersonate()
         {
             Tracer.TraceInfo(0, string.Format("Impersonating user:'{0}\\{1}' logonType:'{2}'", _domain, _username, _logonType));
             IntPtr accessToken = IntPtr.Zero;
             IntPtr duplicateAccessToken = IntPtr.Zero;
             WindowsIdentity newId = null;
+            ImpersonationStep step = ImpersonationStep.Revert;
 
             try
             {
-                // The conditions short-circuit, so a failed step skips the ones after it.
-                // Duplication uses level 2, the SecurityImpersonation level named in
-                // ImpersonateHelper.
-                if (RevertToSelf()
-                    && LogonUserFix(_username, _domain, SecureStringServices.SecureStringToString(_password), (int) _logonType, 0, ref accessToken) != 0
-                    && DuplicateToken(accessToken, 2, ref duplicateAccessToken) != 0)
-                {
-                    newId = new WindowsIdentity(duplicateAccessToken);
-                    impersonationContext = newId.Impersonate();
-                }
-                else
-                    throw new ImpersonationException(string.Format("Failed to logon with identity:'{0}\\{1}'", _domain, _username), new Win32Exception(Marshal.GetLastWin32Error()));
+                // A failed step throws, which skips the ones after it. The step variable tells the
+                // catch below which one it was.
+                if (!RevertToSelf())
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                step = ImpersonationStep.Logon;
+                if (LogonUserFix(_username, _domain, SecureStringServices.SecureStringToString(_password), (int) _logonType, 0, ref accessToken) == 0)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                // Level 2 is the SecurityImpersonation level named in ImpersonateHelper.
+                step = ImpersonationStep.DuplicateToken;
+                if (DuplicateToken(accessToken, 2, ref duplicateAccessToken) == 0)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                step = ImpersonationStep.Impersonate;
+                newId = new WindowsIdentity(duplicateAccessToken);
+                impersonationContext = newId.Impersonate();
             }
             catch (Exception ex)
             {
-                // This also catches the ImpersonationException thrown just above, so a failed step
-                // arrives wrapped twice, with the Win32 error two levels down.
-                throw new ImpersonationException(string.Format("Failed to logon with identity:'{0}\\{1}'", _domain, _username), ex);
+                throw CreateFailure(step, ex);
             }
             finally
             {
@@ -111,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the impersonation; does nothing when none is active.
+        /// </summary>
+        /// <exception cref="ImpersonationException">The impersonation could not be undone.</exception>
         public void Undo()
         {
             UndoImpersonation();
@@ -122,13 +148,49 @@
         private WindowsImpersonationContext impersonationContext;
 
         /// <summary>
+        /// Wraps the cause of a failed step once, in an exception whose text names that step.
+        /// </summary>
+        private ImpersonationException CreateFailure(ImpersonationStep step, Exception cause)
+        {
+            return new ImpersonationException(string.Format("{0} identity:'{1}\\{2}'", DescribeFailure(step), _domain, _username), cause);
+        }
+
+        private static string DescribeFailure(ImpersonationStep step)
+        {
+            switch (step)
+            {
+                case ImpersonationStep.Revert:
+                    return "Failed to revert the thread before impersonating";
+                case ImpersonationStep.Logon:
+                    return "Failed to logon with";
+                case ImpersonationStep.DuplicateToken:
+                    return "Failed to duplicate the logon token of";
+                case ImpersonationStep.Impersonate:
+                    return "Failed to impersonate";
+                case ImpersonationStep.Undo:
+                    return "Failed to undo the impersonation of";
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
         /// Setting the field to null makes a second Undo or Dispose do nothing.
         /// </summary>
         private void UndoImpersonation()
         {
             if (impersonationContext != null)
             {
-                impersonationContext.Undo();
+                try
+                {
+                    impersonationContext.Undo();
+                }
+                catch (Exception ex)
+                {
+                    // The field keeps the context, so a later Undo or Dispose tries again.
+                    throw CreateFailure(ImpersonationStep.Undo, ex);
+                }
+
                 impersonationContext = null;
             }
         }
